Helper actions, the ones a rider performs in support of a teammate's action, are not properly supported by the action lookups. Two of them, the helpers for following an escape with the team and for escaping the peloton, get the debug label "ERROR", so anything recorded under that label cannot be told apart. There is also no way to ask whether an action is a helper, which action it supports, which helper belongs to an action, or which id the supported action has. Please provide all of this. Existing ids and all other labels must stay as they are.

The gap starts in GetShortDebugName. Its own summary says that OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER and OFFENSIVE_ESCAPE_FROM_PELOTON_HELPER have no case and fall through to "ERROR". The actions they support do have labels, "FollowEscapeWithTeam" and "EscapingPeloton". So the label lookup knows one half of each pair and reports the other half as a mistake.

That matters because the label is more than a string for a developer's console. The in-game action selection code appends it to the analytics event names for choosing an action and for dragging and dropping one. If either of those helpers ever reaches that code, the event ends in "ERROR", and the two are indistinguishable from each other and from any action that really is unknown. Whether helpers can be picked there directly still has to be checked, but the lookup should be right either way.

The second half of the gap is that the relation between a helper and its action exists only in the enum names. A reader sees that SPRINTING_CREATE_TRAIN_HELPER goes with SPRINTING_CREATE_TRAIN, but no code can ask for it. Any caller that needs the relation has to write its own comparison chain, and each such chain is one more place to forget when a helper is introduced. This class already holds the lookups over CyclistActionType, so the relation belongs here.

For the labels I add the two missing cases with "FollowEscapeWithTeamHelper" and "EscapingPelotonHelper". The rule is the label of the supported action plus "Helper", and I state it in the summary so the next helper gets a predictable name. The fallthrough to "ERROR" stays for anything without a case, since a visible marker for a forgotten action is still useful.

I considered building helper labels by looking up the supported action and appending the suffix. That would save two cases, but it would turn a flat table of literals into something partly computed, and a label seen in analytics could no longer be found by searching for its text. Two explicit cases are cheap and keep the method as simple as it is.

For the relation itself I write two switches. GetSupportedAction goes from a helper to the action it works for, and GetHelperAction goes the other way. They cover the same four pairs: creating a train, attacking with a train, following an escape with the team, and escaping from the peloton. This is the arrangement the id lookups already use, with one switch per direction, and it carries the same duty to keep both sides in step. The header comment therefore names the pairing switches next to the id switches when it asks for changes to be mirrored.

Deriving the pairs from the enum names, by stripping the "_HELPER" suffix and parsing the rest, would avoid the mirrored lists. I reject it because it makes behaviour depend on spelling: a renamed member would break the pairing at run time without any complaint from the compiler. With explicit cases, a rename that misses one of these lines fails to build.

Both lookups return their input when no pair applies. GetSupportedAction of GROUP_SLIPSTREAM is GROUP_SLIPSTREAM, because a rider who helps nobody is simply doing that action. This lets a caller normalise any action without testing it first. The weakness is that an unchanged result from GetHelperAction could be mistaken for a real helper, so HasHelperAction gives that question a plain yes or no.

IsHelperAction and HasHelperAction are each a comparison of the lookup result with the input. That is sound because no action is paired with itself, and it means the membership answers cannot drift away from the switches. For SPRINTING_CREATE_TRAIN_HELPER the lookup gives SPRINTING_CREATE_TRAIN, which differs, so it is a helper. For SPRINTING_CREATE_TRAIN the lookup gives the same value back, so it is not, while HasHelperAction is true for it. Passing a helper to HasHelperAction gives false, since there are no helpers of helpers.

SPRINTING_SPRINT_FOR_SOMEONE is the one case that needs a decision. Its label, "HelpingTeammateSprint", suggests a helper, and one could pair it with an action for sprinting behind someone. I leave it out: it lacks the helper suffix, it has a label of its own, and the pairing would be my inference and not something the names state. The summary of IsHelperAction says so, which keeps the omission from looking like an oversight.

The ids need more care. GeIdFromActionType gives 0 to every unlisted action, and 0 turns back into GROUP_MATCH_PACE. The leveling manager takes an id for each leveling entry through that method, and such ids are probably tied to saved progress. So I do not give helpers ids in that switch or change any existing number. I only extend its comment to say that the helper actions are among the unlisted ones.

Instead, GetSupportedActionId resolves the helper first and then asks GeIdFromActionType. Take SPRINTING_ATTACK_WITH_TRAIN_HELPER: today the only id available for it is 0, the same as for pace matching, while the new lookup yields 2, the id of the attack it supports. SPRINTING_CREATE_TRAIN_HELPER still yields 0, because the action it supports has no id either. The result identifies the supported action, so feeding it to GetActionTypeFromId never restores the helper, and the comment warns about that.

What callers notice without touching their own code is limited to the two labels. OFFENSIVE_ESCAPE_FROM_PELOTON_HELPER gives "ERROR" now and "EscapingPelotonHelper" afterwards, so an analytics event built from it gets a new ending. Anyone watching for "ERROR" in that data should expect those entries to move to the new names. Everything else is an additional method that does nothing until something calls it.

Tests should pin both new labels and check, for each of the four pairs, that going to the helper and back returns the starting action. They should also confirm that an unpaired action such as GROUP_MATCH_PACE comes back unchanged from both lookups and answers false to both questions. For ids, the values worth fixing are 2 for the train attack helper, 1 for the peloton escape helper and 0 for the other two, together with GeIdFromActionType still returning 0 for all four helpers. That last check guards against someone later listing helpers in the id switch by accident.

@@ -1,8 +1,10 @@
 /*
  * Static lookups over CyclistActionType. They give a short debug label for each action, two
- * membership tests that classify actions, and a pair of switches that translate actions to and
- * from small integer ids. The two id switches are inverses of each other only for the eight listed
- * actions, so a change to one must be mirrored in the other.
+ * membership tests that classify actions, a pairing of helper actions with the actions they
+ * support, and a pair of switches that translate actions to and from small integer ids. The two
+ * id switches are inverses of each other only for the eight listed actions, and the two pairing
+ * switches only for the four listed pairs. In both cases a change to one switch must be mirrored
+ * in the other.
  */
 using UnityEngine;
 
@@ -10,8 +12,8 @@
 {
 	#region helper functions
 	/// <summary>
-	/// OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER and OFFENSIVE_ESCAPE_FROM_PELOTON_HELPER have no
-	/// case here. They, like any other unlisted action, fall through to "ERROR".
+	/// A helper action is labelled with the label of the action it supports plus "Helper".
+	/// An action that has no case here falls through to "ERROR".
 	/// </summary>
 	public static string GetShortDebugName(CyclistActionType action)
 	{
@@ -37,6 +39,8 @@
 			return "FollowEscape";
 		case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM:
 			return "FollowEscapeWithTeam";
+		case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER:
+			return "FollowEscapeWithTeamHelper";
 		case CyclistActionType.RECOVER_AWAIT_NEXT_GROUP:
 			return "AwaitNextGroup";
 		case CyclistActionType.RECOVER_TRY_TO_FINISH_THE_STAGE:
@@ -59,6 +63,8 @@
 			return "HelpingTeammateSprint";
         case CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON:
             return "EscapingPeloton";
+        case CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON_HELPER:
+            return "EscapingPelotonHelper";
 		}
 		return "ERROR";
 	}
@@ -119,6 +125,65 @@
         return false;
     }
 
+    /// <summary>
+    /// True for the four actions that GetSupportedAction pairs with another action.
+    /// SPRINTING_SPRINT_FOR_SOMEONE is not counted: it assists a teammate too, but it is an action
+    /// of its own and not the helper half of a pair.
+    /// </summary>
+    public static bool IsHelperAction(CyclistActionType action)
+    {
+        return GetSupportedAction(action) != action;
+    }
+
+    /// <summary>
+    /// True for the four actions that teammates can support with a helper action. A helper action
+    /// has no helper of its own, so it returns false.
+    /// </summary>
+    public static bool HasHelperAction(CyclistActionType action)
+    {
+        return GetHelperAction(action) != action;
+    }
+
+    /// <summary>
+    /// Gives the action that a helper action works for. Any action that is not a helper comes back
+    /// unchanged, so the result is never a helper action.
+    /// </summary>
+    public static CyclistActionType GetSupportedAction(CyclistActionType action)
+    {
+        switch (action)
+        {
+        case CyclistActionType.SPRINTING_CREATE_TRAIN_HELPER:
+            return CyclistActionType.SPRINTING_CREATE_TRAIN;
+        case CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN_HELPER:
+            return CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN;
+        case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER:
+            return CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM;
+        case CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON_HELPER:
+            return CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON;
+        }
+        return action;
+    }
+
+    /// <summary>
+    /// Gives the helper action that belongs to an action. An action without a helper comes back
+    /// unchanged; HasHelperAction tells the two cases apart.
+    /// </summary>
+    public static CyclistActionType GetHelperAction(CyclistActionType action)
+    {
+        switch (action)
+        {
+        case CyclistActionType.SPRINTING_CREATE_TRAIN:
+            return CyclistActionType.SPRINTING_CREATE_TRAIN_HELPER;
+        case CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN:
+            return CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN_HELPER;
+        case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM:
+            return CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER;
+        case CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON:
+            return CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON_HELPER;
+        }
+        return action;
+    }
+
 	/// <summary>
 	/// Any id outside 1 to 8, including 0, yields GROUP_MATCH_PACE.
 	/// </summary>
@@ -139,7 +204,19 @@
 	}
 
     /// <summary>
-    /// Unlisted actions map to 0, which GetActionTypeFromId turns back into GROUP_MATCH_PACE.
+    /// A helper action takes the id of the action it supports, any other action keeps its own id.
+    /// SPRINTING_ATTACK_WITH_TRAIN_HELPER yields 2 and OFFENSIVE_ESCAPE_FROM_PELOTON_HELPER yields 1.
+    /// The other two helpers yield 0, because the actions they support have no id either.
+    /// GetActionTypeFromId never turns the result back into the helper action.
+    /// </summary>
+    public static int GetSupportedActionId(CyclistActionType actionType)
+    {
+        return GeIdFromActionType(GetSupportedAction(actionType));
+    }
+
+    /// <summary>
+    /// Unlisted actions, the four helper actions among them, map to 0, which GetActionTypeFromId
+    /// turns back into GROUP_MATCH_PACE.
     /// GROUP_MATCH_PACE survives a round trip, but e.g. OFFENSIVE_TRY_ESCAPE becomes 0 and then
     /// GROUP_MATCH_PACE.
     /// </summary>
